The category lookup that feeds the merge screen reads seven result sets, and each one has its own copy of the same read loop: take the name from column 1 and the ID from column 0, and append "+" to a name until it is unique. The seven copies differ only in which dictionary they fill, so a change to how names or IDs are read has to be made seven times. The read order is also spread across about sixty lines. Each set should be read by one shared piece of logic, with the order stated in one place. Results and failure handling must stay exactly as they are.

Today `GetOtherMergeCategories` opens a reader on `proc_GetOtherMergeCategories` and writes out one `while (reader.Read())` loop per result set. The first loop fills `campuses` and carries the comment that explains the column layout and the "+" suffixing. The six loops after it each start with `reader.NextResult();` and repeat the same three statements against `credentials`, `releases`, `entities`, `focuses`, `goodTypes` and `lawAgencies`. The only thing that changes from one block to the next is the dictionary name, written twice per block. That kind of copying breaks quietly: one pasted block that still checks `ContainsKey` on the previous dictionary would compile and drop rows into the wrong place.

The read order matters a great deal, because the procedure's result sets are matched to categories by position alone. Right now that order exists only as the order in which the blocks happen to be written, plus a comment above `con.Open()`. I want the order written once, in a single array literal, `{ campuses, credentials, releases, entities, focuses, goodTypes, lawAgencies }`, and I want one loop over that array to do the reading.

I considered pulling the body into a private helper that takes the reader and a target dictionary, and calling it seven times. That keeps seven calls and six `NextResult` lines next to them, adds a method whose only user is this one, and leaves the order split across thirteen statements. An inline `for` over the array is shorter and puts the order in one line. The helper would not be used anywhere else in this partial class. The other multi-set reader, `GetDataSet`, works with `DataSet` tables, not name-to-ID maps, so it does not fit either.

The loop runs `i` from 0 to `sets.Length - 1` and calls `reader.NextResult()` only when `i > 0`. That gives the same six advances as before, between the same reads. The array holds references to the dictionaries already declared at the top of the method, not copies. Filling `sets[i]` therefore fills `campuses` and the others directly, and the later `additionalCategories.Add("Credentials", credentials)` lines pass on populated dictionaries without any change. Those Adds, their plural key names and their order stay exactly as they are. I keep the existing comment about columns and the "+" suffix, moving it inside the shared loop body where it now covers every set, and I reword the comment above `con.Open()` so it points at the array as the place where the order is defined.

Error behaviour does not change. The reads stay inside the same `try`, so a `GetString` on a null name, or a non-integer ID, still throws at the same row. The catch still sets `additionalCategories` to null and logs, and the caller still gets null instead of partial categories. If the procedure returns fewer than seven sets, `NextResult` returns false, the following `Read` returns false, and the remaining dictionaries stay empty. The old blocks ignored the return value of `NextResult` in the same way, so this does not change either. `reader.Close()` after the loop stays where it is.

Here is a concrete case. Say the first set returns ("North", 4), ("North", 9) and ("North", 12), and the second set is empty. Under the present blocks, `campuses` ends up with North→4, North+→9 and North++→12, and `credentials` stays empty. Under the loop, `i = 0` reads straight into `sets[0]`, which is `campuses`, and produces the same three keys. `i = 1` advances once and finds no rows, so `credentials` stays empty. Both versions give the same final dictionary keyed "Campuses" and "Credentials".

A second case is a set with a single row ("County Sheriff", 7) in the seventh position. In both versions it arrives after six `NextResult` calls and goes into `lawAgencies` under its own name, which ends up under the key "LawAgencies".

A test should pin down three things. The first is a fixture procedure returning seven sets with distinct names per set, to check that each lands under its expected plural key. The second is a set with repeated names, to check the "+" keys and their IDs. The third is a procedure that raises an error partway through, to check that the method still returns null. Nothing outside this method changes, and no caller has to change either.

@@ -326,69 +326,31 @@
 
                 try
                 {
-                    // Result sets are read by position in this order: campuses, credentials,
-                    // release types, release entities, focuses, good types, law agencies. The
-                    // procedure must return them in exactly this order, or rows land in the wrong
-                    // category without any error.
+                    // Result sets are read by position, in the order of the sets array below:
+                    // campuses, credentials, release types, release entities, focuses, good types,
+                    // law agencies. The procedure must return them in exactly this order, or rows
+                    // land in the wrong category without any error.
                     con.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    // Each entry refers to one of the dictionaries declared above, so filling it
+                    // here fills the dictionary that is added to the result afterwards.
+                    Dictionary<string, int>[] sets = { campuses, credentials, releases, entities, focuses, goodTypes, lawAgencies };
+                    for (int i = 0; i < sets.Length; i++)
                     {
-                        // Column 1 is the display name and column 0 the ID in every result set.
-                        // Names become dictionary keys, so a repeated name gets "+" appended until
-                        // it is unique. For example, three rows named "North" with IDs 4, 9 and 12
-                        // give the keys "North", "North+" and "North++".
-                        string s = reader.GetString(1);
-                        while (campuses.ContainsKey(s)) s += "+";
-                        campuses.Add(s, reader.GetInt32(0));
-                    }
-
-                    reader.NextResult();
-                    while (reader.Read())
-                    {
-                        string s = reader.GetString(1);
-                        while (credentials.ContainsKey(s)) s += "+";
-                        credentials.Add(s, reader.GetInt32(0));
-                    }
-
-                    reader.NextResult();
-                    while (reader.Read())
-                    {
-                        string s = reader.GetString(1);
-                        while (releases.ContainsKey(s)) s += "+";
-                        releases.Add(s, reader.GetInt32(0));
-                    }
-
-                    reader.NextResult();
-                    while (reader.Read())
-                    {
-                        string s = reader.GetString(1);
-                        while (entities.ContainsKey(s)) s += "+";
-                        entities.Add(s, reader.GetInt32(0));
-                    }
-
-                    reader.NextResult();
-                    while (reader.Read())
-                    {
-                        string s = reader.GetString(1);
-                        while (focuses.ContainsKey(s)) s += "+";
-                        focuses.Add(s, reader.GetInt32(0));
-                    }
-
-                    reader.NextResult();
-                    while (reader.Read())
-                    {
-                        string s = reader.GetString(1);
-                        while (goodTypes.ContainsKey(s)) s += "+";
-                        goodTypes.Add(s, reader.GetInt32(0));
-                    }
-
-                    reader.NextResult();
-                    while (reader.Read())
-                    {
-                        string s = reader.GetString(1);
-                        while (lawAgencies.ContainsKey(s)) s += "+";
-                        lawAgencies.Add(s, reader.GetInt32(0));
+                        // Every set after the first starts with a move to the next result.
+                        if (i > 0)
+                            reader.NextResult();
+
+                        while (reader.Read())
+                        {
+                            // Column 1 is the display name and column 0 the ID in every result set.
+                            // Names become dictionary keys, so a repeated name gets "+" appended until
+                            // it is unique. For example, three rows named "North" with IDs 4, 9 and 12
+                            // give the keys "North", "North+" and "North++".
+                            string s = reader.GetString(1);
+                            while (sets[i].ContainsKey(s)) s += "+";
+                            sets[i].Add(s, reader.GetInt32(0));
+                        }
                     }
 
                     reader.Close();
